The tests for failed news requests only check which exception code comes out. If a failed reply were also written to the local file store, every one of them would still pass, and a later call could serve that reply as if it were real news. The tests should fail when a refused, unreadable or unreachable request leaves anything saved. They should also cover an error status whose body looks like a perfectly good news list, because the 401 and 500 cases only use empty bodies today. The existing checks must all stay.

The failure tests look at one outcome only, the ExceptionCode on the thrown ELDANORException. The request path has a second possible outcome, because NewsApi is also handed an IFileManager and can write a reply through it. The stand-in used here, NoCache, answers SaveFile with Task.CompletedTask and forgets the call. Whatever is saved during a failed request is therefore lost to the test, and the test cannot object to it.

That matters because of what a stored reply is for. A later call would probably read it back in place of asking the server, so an error body saved by mistake would outlive the error itself. The user would see a proper message once and then an empty or broken news feed afterwards. The exception code can be entirely right while this happens, so checking the code more closely would not reveal it.

The smallest way to make it observable is to let NoCache remember what it was asked to save. I give it a list named Saved, and SaveFile adds the file name to it before returning the same completed task. From the caller's side nothing differs: the save still finishes at once, ExistsFile still answers false and ReadFromFile still yields null. Only the test gains something to look at. I keep the file name and not the object, since a name is enough to show that a save took place and reads well in an assertion message.

A file manager that throws from SaveFile would be an alternative, but I don't like it here. The request path turns failures into ELDANORException, so an exception thrown by the stand-in might be wrapped or swallowed on the way out, and the test would then report a confusing code or nothing at all. A plain list that is inspected afterwards cannot be disguised like that. I also leave deletes unrecorded, because removing a stale file after a failure could be legitimate and these tests have no reason to forbid it.

Take the existing row with status 500 and an empty body. Suppose the request path saved that body under some name and then threw ServerError. Under the present lines the save disappears into Task.CompletedTask, the code equals the expected one, and the test passes. Under the new lines Saved holds that one name, so the code check still passes but Assert.Empty fails and shows the name. When nothing is saved, the list is empty and the row passes exactly as it does now.

The rows in that theory are also gentle in another respect. The summary says outright that 401 and 500 come with empty bodies, and an empty body is hard to mistake for news. The riskier reply is an error status carrying something that parses cleanly. I add a separate theory for this, with a one-item list under 401, the same list under 500, and the empty list [] under 500. The last one is the nastiest, since storing it would look just like a school that has published nothing.

For those replies I require an ELDANORException and an empty Saved, but I don't state which code it carries. The present rows settle the code for 401 and 500 only with empty bodies, and whether a readable body can influence it is a question for the request path that still has to be checked. Pinning a guess would mix two concerns. If a reply were treated as success because its body parses, no exception would be thrown and ThrowsAsync would fail, which is the part I care about.

Since that theory leaves the code open, it could in principle pass because the call never reached the listener. To rule this out it also compares server.Requests[0] with the GET to /api/News/GetNewsFeed, including the bearer token and the empty body. An exception raised before anything was sent would then not count as a pass.

The unreachable address needs the same look at the store. There is no reply to keep in that case, but a null or default result could still be saved on the way to NoNetworkAvailable. Its test gets its own NoCache instance and the same final assertion. Every test creates a fresh instance, so names recorded in one can't leak into another, and the rows of a theory don't affect each other either.

One limit remains. These assertions say that a failure saves nothing; they don't say that a success saves something. If the news feed turns out never to be stored, they hold trivially and only guard against a future mistake. Whether a good reply should be stored, and under which name, has to be checked in the request path before a test claims it, so I leave it out. The comments on the tests and on NoCache need to follow, because "keep nothing" is no longer quite accurate once file names are remembered, and List needs the System.Collections.Generic import.

@@ -3,8 +3,10 @@
  * that returns a canned status and body. Config supplies the server's URL and a fixed token, and
  * NoCache never finds a stored file. The first test checks the parsed reply and the request that
  * was sent. The others check which ELDANORExceptionCode an HTTP failure, an unreadable body or an
- * unreachable address turns into.
+ * unreachable address turns into, and that none of these failures leaves anything in the file
+ * store, where a later call could take it for a good reply.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ELDANOR.Data.Api.API;
 using ELDANOR.Data.Api.Config;
@@ -29,11 +31,19 @@
 
         /// <summary>
         /// ExistsFile answers false and ReadFromFile yields null, so no cached reply is ever found;
-        /// saves and deletes complete at once and keep nothing.
+        /// saves and deletes complete at once and keep no content. Saved lists the file name of
+        /// every save in order, so a test can tell whether a reply was handed over for keeping.
         /// </summary>
         private class NoCache : IFileManager
         {
-            public Task SaveFile(object objectToSave, string fileName) => Task.CompletedTask;
+            public List<string> Saved { get; } = new List<string>();
+
+            public Task SaveFile(object objectToSave, string fileName)
+            {
+                Saved.Add(fileName);
+                return Task.CompletedTask;
+            }
+
             public Task<string> ReadFromFile(string fileName) => Task.FromResult<string>(null);
             public Task DeleteFile(string fileName) => Task.CompletedTask;
             public Task<bool> ExistsFile(string fileName) => Task.FromResult(false);
@@ -57,6 +67,7 @@
         /// Each row is status, body and expected code. Both 400 rows share a status, but the code
         /// comes from the body: Code 10 gives WrongUsernameorPassword, while a body that is not
         /// JSON falls to UnexpectedError. With empty bodies, 401 and 500 differ by status alone.
+        /// Whatever the code, no row may leave a saved file behind.
         /// </summary>
         [Theory]
         [InlineData(400, "{\"Code\":10}", ELDANORExceptionCode.WrongUsernameorPassword)]
@@ -66,11 +77,35 @@
         public async Task A_failure_reply_becomes_the_code_the_app_catches(int status, string body, ELDANORExceptionCode expected)
         {
             using var server = new Listener().Reply(status, body);
-            var api = new NewsApi(new Config { BaseUrl = server.Url }, null, new NoCache());
+            var files = new NoCache();
+            var api = new NewsApi(new Config { BaseUrl = server.Url }, null, files);
 
             var e = await Assert.ThrowsAsync<ELDANORException>(() => api.GetNewsFeed());
 
             Assert.Equal(expected, e.ExceptionCode);
+            Assert.Empty(files.Saved);
+        }
+
+        /// <summary>
+        /// The bodies here would all be readable as a news feed, so only the status marks the reply
+        /// as a failure. It must neither be returned as news nor be saved. Which code it becomes is
+        /// left open; the rows above settle that for empty bodies only.
+        /// </summary>
+        [Theory]
+        [InlineData(401, "[{\"Id\":3,\"Title\":\"Open day\"}]")]
+        [InlineData(500, "[{\"Id\":3,\"Title\":\"Open day\"}]")]
+        [InlineData(500, "[]")]
+        public async Task A_failure_with_a_readable_feed_is_neither_returned_nor_saved(int status, string feed)
+        {
+            using var server = new Listener().Reply(status, feed);
+            var files = new NoCache();
+            var api = new NewsApi(new Config { BaseUrl = server.Url }, null, files);
+
+            await Assert.ThrowsAsync<ELDANORException>(() => api.GetNewsFeed());
+
+            // The server was really asked, so the exception comes from its reply.
+            Assert.Equal(("GET", "/api/News/GetNewsFeed", "Bearer a.b.c", ""), server.Requests[0]);
+            Assert.Empty(files.Saved);
         }
 
         [Fact]
@@ -79,11 +114,13 @@
             // No listener is started for this address. ThrowsAsync requires exactly
             // ELDANORException, so the connection failure must arrive wrapped as
             // NoNetworkAvailable rather than as the HTTP layer's own exception.
-            var api = new NewsApi(new Config { BaseUrl = "http://127.0.0.1:9/" }, null, new NoCache());
+            var files = new NoCache();
+            var api = new NewsApi(new Config { BaseUrl = "http://127.0.0.1:9/" }, null, files);
 
             var e = await Assert.ThrowsAsync<ELDANORException>(() => api.GetNewsFeed());
 
             Assert.Equal(ELDANORExceptionCode.NoNetworkAvailable, e.ExceptionCode);
+            Assert.Empty(files.Saved);
         }
     }
 }
